Each session option in a launch request may be missing, and callers that want to complete a request from a second set of options have to copy members across by hand. They can only test for null, and null means two things: the option never arrived, or it was set to null on purpose. A deliberate clearing is therefore easily overwritten by a fallback value. We want to complete one set of session options from another, filling only what was left out and keeping cleared options cleared, and to ask by name whether an option was left out. Reading and setting options must otherwise work as today.

ICA_Options is a bag of six independent session options, each a public member that setField stores under the member's own name. A request does not have to carry all of them, so a null member is a normal state. I know that the launch code already checks ICA_TemplateFile and SpecialFolderRedirection for null before using them, so absent options are an expected case in this program.

What the class cannot express is why a member is null. In the DisplaySize branch the comment says it outright: a null value passes the cast and clears the member. After that call the member holds exactly what it held when the object was new. The information that somebody cleared the option on purpose exists only during the call and is then lost.

This matters as soon as two sets of options are combined. Suppose a request calls setField("Audio", null) and setField("ColorDepth", c), and a fallback set holds Audio a2, ColorDepth c2 and ICA_TemplateFile "default.ica". A caller working with the present members can only write "if it is null, take the fallback". ColorDepth stays c and the template becomes "default.ica", which is right, but Audio becomes a2 although the request cleared it. No test on the member alone can avoid that.

So the need has two halves: remember a clearing at the moment it happens, and offer the combination here, where that memory lives. If only the combination were added, it would repeat the caller's mistake. If only the memory were added, every caller would still copy six members by hand and could forget one.

For the memory I use one private int, clearedOptions, with one bit per option. I considered recording every option that setField receives, but the clearing is the only case that needs a record: a non-null member already speaks for itself. Recording only clearings also keeps the class honest about its public members. Code that assigns a member directly, without setField, still counts as having supplied it, because the member is then not null.

The bit comes from the position of the name in a private OptionNames array, so Audio, third in the list, gets the value 4. The same array drives the loop that fills options, which means there is one list to keep in step with the members instead of a set of constants plus a second chain of branches. The cost is a short search per setField call over six names, which is negligible beside building the nested objects.

Each branch of setField calls noteCleared right after its assignment. The position is deliberate. A value of the wrong type throws InvalidCastException at the cast, and the record then stays as it was, just as the member does. The call also works in both directions: a null sets the bit and any other value takes it away, so clearing Audio and then supplying an object leaves no stale mark behind. That fits the rule in the header that a second call replaces the first.

I could have restructured setField so that the record is made in a single place after the chain, but every branch returns true by itself, and turning that around would touch the control flow of a method that the message reader probably depends on. One extra line per branch leaves the return values and the casts alone.

isLeftOut answers the question for one name: the member is null and its bit is not set. It reads the member through getObjectField first, so an unknown name ends in the same IllegalArgumentException that getObjectField already throws, rather than in a quiet false that would hide a misspelled name. An empty string in ICA_TemplateFile is not null, so it counts as supplied. I do not want to guess that an empty name means a missing one.

fillLeftOutFrom walks the six names and takes an option only when it is left out here and not left out in the fallback. It stores the value through setField, and this has a useful consequence. If the fallback cleared an option, getObjectField gives null, setField records the clearing here too, and a third set applied later does not fill it. Layers therefore behave the same however many there are. If both sides left the option out, nothing is stored and it stays open for the next layer.

With the earlier example, the cleared Audio has bit 4 set, so isLeftOut("Audio") is false and the member stays null. ColorDepth is c and is skipped. ICA_TemplateFile is null with no bit set, the fallback has it, and it becomes "default.ica". DisplaySize is missing on both sides, so it remains null and isLeftOut("DisplaySize") is still true.

Nested options are taken whole. If the request carries a DisplaySize, nothing inside it is completed from the fallback's DisplaySize, because a half-merged size could describe a display that neither side asked for. The taken object is also shared with the fallback, not copied, so a later change to it shows in both sets. I state that in the comment on the method, since a caller who keeps one fallback for many requests has to know it. A null fallback is a caller's mistake and fails with a NullReferenceException as soon as there is a left-out option to look up; I add no special meaning for it.

Existing behaviour stays put for anyone who does not call the new methods. The members keep their names and types, setField stores the same values and returns the same results, and nothing is filled unless fillLeftOutFrom is called. The new state is private, and it is a plain int, so a memberwise clone carries its own copy of it. I expect the marshalling code to go through the field accessors and not to enumerate members by reflection, but that is worth checking before relying on it. The header comment should also say what null now stands for.

Tests should pin the points where a simpler version goes wrong. An option cleared through setField stays null after filling, while one never mentioned takes the fallback's value. Clearing and then supplying the same option keeps the supplied object. A supplied option is never replaced. Two fallbacks applied in turn respect a clearing made in the first. isLeftOut with an unknown name throws IllegalArgumentException. Running the first case for all six names also guards OptionNames against falling out of step with the members.

@@ -6,6 +6,10 @@
  * genCastToString. A writer reads the same members back through getObjectField. Each name holds a
  * single value, so a second setField call with the same name replaces the first. An unknown name
  * makes setField return false and makes getObjectField throw IllegalArgumentException.
+ *
+ * A null member is either left out (nothing was ever stored) or cleared (setField stored null).
+ * isLeftOut tells the two apart, and fillLeftOutFrom completes this object from a second set of
+ * options without touching what was supplied or cleared here.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -37,6 +41,19 @@
 	public string ICA_TemplateFile;
 	public TransparentKeyPassthrough TransparentKeyPassthrough;
 	public SpecialFolderRedirection SpecialFolderRedirection;
+
+	/* Every option by its field name; the position gives the option's bit in clearedOptions */
+	static private readonly string[] OptionNames = new string[]
+	{
+		"DisplaySize",
+		"ColorDepth",
+		"Audio",
+		"ICA_TemplateFile",
+		"TransparentKeyPassthrough",
+		"SpecialFolderRedirection"
+	};
+	/* Options whose latest setField call stored null, one bit for each */
+	private int clearedOptions;
 	
 	// Constructor.
 	public ICA_Options() : base()
@@ -78,18 +95,21 @@
 		if (StringImpl.equals("DisplaySize", fieldName))
 		{
 			// A value of another type throws InvalidCastException; null passes the cast and clears
-			// the member.
+			// the member. The clearing is recorded only after the cast has succeeded.
 			this.DisplaySize = ((com.obrotro.xml.PNAgentProtocol.DisplaySize)value);
+			noteCleared(fieldName, value);
 			return true;
 		}
 		else if (StringImpl.equals("ColorDepth", fieldName))
 		{
 			this.ColorDepth = ((com.obrotro.xml.PNAgentProtocol.ColorDepth)value);
+			noteCleared(fieldName, value);
 			return true;
 		}
 		else if (StringImpl.equals("Audio", fieldName))
 		{
 			this.Audio = ((com.obrotro.xml.PNAgentProtocol.Audio)value);
+			noteCleared(fieldName, value);
 			return true;
 		}
 		else if (StringImpl.equals("ICA_TemplateFile", fieldName))
@@ -97,16 +117,19 @@
 			// The template file is the only plain-string member, so only this branch uses
 			// genCastToString.
 			this.ICA_TemplateFile = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
+			noteCleared(fieldName, value);
 			return true;
 		}
 		else if (StringImpl.equals("TransparentKeyPassthrough", fieldName))
 		{
 			this.TransparentKeyPassthrough = ((com.obrotro.xml.PNAgentProtocol.TransparentKeyPassthrough)value);
+			noteCleared(fieldName, value);
 			return true;
 		}
 		else if (StringImpl.equals("SpecialFolderRedirection", fieldName))
 		{
 			this.SpecialFolderRedirection = ((com.obrotro.xml.PNAgentProtocol.SpecialFolderRedirection)value);
+			noteCleared(fieldName, value);
 			return true;
 		}
 		return false;
@@ -156,6 +179,60 @@
 		}
 		throw new java.lang.IllegalArgumentException();
 	}
+	/// <summary>
+	/// True when the named option is null and was not cleared through setField. A member that is
+	/// assigned directly counts as supplied while it is not null. An unknown name throws
+	/// IllegalArgumentException, as in getObjectField.
+	/// </summary>
+	public bool isLeftOut(string fieldName)
+	{
+		return getObjectField(fieldName) == null && (clearedOptions & optionBit(fieldName)) == 0;
+	}
+
+	/// <summary>
+	/// Takes from the fallback every option that is left out here. Supplied options are kept whole,
+	/// without completing them from the inside, and cleared options stay null. Nested objects are
+	/// shared with the fallback, not copied.
+	/// </summary>
+	public void fillLeftOutFrom(ICA_Options fallback)
+	{
+		for (int i = 0; i < OptionNames.Length; i++)
+		{
+			string fieldName = OptionNames[i];
+			if (isLeftOut(fieldName) && !fallback.isLeftOut(fieldName))
+			{
+				// An option cleared in the fallback arrives as null, and setField records it as
+				// cleared here too, so a further fallback does not fill it.
+				setField(fieldName, fallback.getObjectField(fieldName));
+			}
+		}
+	}
+
+	/* Remembers a null given to setField; any other value ends an earlier clearing */
+	private void noteCleared(string fieldName, object value)
+	{
+		if (value == null)
+		{
+			clearedOptions |= optionBit(fieldName);
+		}
+		else
+		{
+			clearedOptions &= ~optionBit(fieldName);
+		}
+	}
+
+	static private int optionBit(string fieldName)
+	{
+		for (int i = 0; i < OptionNames.Length; i++)
+		{
+			if (StringImpl.equals(OptionNames[i], fieldName))
+			{
+				return 1 << i;
+			}
+		}
+		throw new java.lang.IllegalArgumentException();
+	}
+
 	[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	public object MemberwiseClone()
 	{
